Tpc5SoundFileReader only produces usable audio for 16 and 24 bits. An 8-bit or 32-bit stream returns a byte count while the buffer is never filled, and Length is -1 for 32 bits. Measured values also often exceed -1..1, and these overflow into loud noise instead of clipping. We want correct output for 8-bit and 32-bit PCM and 32-bit IEEE float, with a matching Length. Out-of-range samples should be limited and NaN played as silence. Callers should be able to set a positive, finite FullScale value that maps to full output, default 1, with anything else rejected.

The weak spot is the last step of reading, where a measured value becomes bytes. FillData handles BitsPerSample 16 and 24 and returns without touching the buffer for everything else. Read still computes its offsets from BitsPerSample / 8, so an 8-bit or 32-bit stream advances through slots that nobody writes. Whatever the buffer held before is then what gets played.

The class already half promises more than it delivers. Length has a case for 8 bits and returns the block length for it, although no 8-bit sample is ever written. For 32 bits it falls to the default and gives -1. The constructor that takes a BitDepth passes the number straight to WaveFormat, so nothing tells the caller that only two values work.

The second problem is range. FillData expects a sample in -1..1, but Read hands it volts when the block has raw data and physical units otherwise. Neither has any reason to stay within one. A sample of 1.5 at 16 bits becomes 49150.5, which does not fit an Int16. C# leaves the result of such a cast unspecified in an unchecked context, and in practice it typically wraps to -16386. A loud positive peak therefore turns into a negative one, which is heard as harsh noise rather than ordinary clipping.

At 24 bits even the documented range is not safe. Int32.MaxValue multiplied by a float is promoted to float, where it rounds to 2147483648. A sample of exactly 1.0 therefore gives a product one above the largest Int32. On common hardware that cast yields the most negative value, so the three bytes kept are 00 00 80, full negative scale. Limiting the sample to 1 beforehand does not cure this, so the upper end needs its own treatment in the integer conversion.

I want to decide the sample format once, when the wave format is known, and let the writer switch on that decision. Bit depth alone is not enough, because 32 bits can mean integer PCM or IEEE float, and the two byte patterns are unrelated. WaveFormat carries an Encoding that separates them, so a small private enum filled in by both constructors covers it. The existing Length property tolerates a null format, so the lookup has to accept null too and treat it as unsupported; otherwise construction would start failing where it succeeds now.

For 16 and 24 bits I keep ignoring the encoding, because the present code does, and a caller with an unusual encoding tag at those depths gets integer samples today. For 8 bits I require plain PCM: companded formats also use 8 bits, and linear bytes under such a tag would be wrong. Those stay unwritten, as now. A 32-bit format whose encoding is neither PCM nor IEEE float likewise stays unwritten and keeps a Length of -1. An extensible format would need its subformat examined, which I leave out rather than guess.

The 8-bit case has one trap: wave data at that depth is unsigned, with silence at 128. So I scale by 127 and add 128. A sample of 0.5 gives 63.5, truncated to 63, and a byte of 191, where the present code writes nothing. Zero gives 128, and the two extremes give 255 and 1, so the byte cast can never overflow.

Limiting alone turns noise into clipping, but a signal of several volts would still be flattened. The caller is the one who knows the expected range, so a FullScale property is the natural control: the measured value that should reach full output. With the default of 1 the division changes nothing, so code that never sets it keeps its present level. With FullScale at 2, the 1.5 sample becomes 0.75 and is written as 24575 at 16 bits; with the default it is limited and written as 32767.

I considered normalising automatically to the largest value in the block. That would need a scan of the data before the first buffer, would change the loudness of every file played today, and would make two recordings impossible to compare by ear. An explicit value is cheaper and predictable. It applies to all channels alike, which also preserves their relative levels; a per-channel scale would be a different feature.

The division belongs in Read, before the cast to float, so it happens in double precision. I read the property once at the start of the conversion so that a change made during playback takes effect on a buffer boundary instead of between two channels of the same frame. The setter has to refuse zero, negative numbers, NaN and infinity. It must do so there, because the conversion sits inside a try whose catch returns 0, and a bad value would otherwise surface only as odd sound.

NaN deserves a decision as well, since physical-unit data may well contain it. Comparisons with NaN are all false, so a plain limiter lets it through, and converting it to an integer is unspecified. I map it to zero, which is silence in every format. Infinity needs nothing special, because the limiter brings it to the matching end of the range.

For float output I apply the same limit, even though the format could carry larger values. Letting them through would make the same file behave differently depending on the output format, and an infinity could spoil whatever processing follows. Anyone who needs headroom can raise FullScale. For values inside the range, the 16-bit and 24-bit arithmetic stays the same expression on the same float, so in-range output at the default does not move, apart from the 24-bit sample at exactly 1.0.

Length needs its 32-bit case, four bytes per sample, in line with the neighbouring cases, and -1 when the 32-bit encoding cannot be written. I leave its basis alone: it still looks at the first block of the first channel and does not multiply by the channel count. That is a separate question, and a caller may compensate for it. I know the channel functions in the formula editor construct this reader from a file path and dispose it; both constructors keep their signatures, so that code is unaffected in form. Several comments speak of PCM only or of two depths and have to be corrected along the way.

Tests should pin the exact bytes. At 16 bits, 1.5 gives 32767 and -1.5 gives -32767. At 24 bits, 1.0 gives FF FF 7F and -1.0 still gives 00 00 80. At 8 bits, zero gives 128. At 32 bits, PCM and float streams of the same data should differ in the expected way, with 0.5 written as 1073741824 in one and as the float 0.5 in the other. Beyond that, NaN should come out as silence, FullScale should reject 0, NaN and infinity, and Length at 32 bits should be four times the block length.

@@ -11,21 +11,38 @@
     public class Tpc5SoundFileReader : IWaveProvider, IDisposable
     {
         /// <summary>
-        /// Streams the channels of the first measurement as interleaved PCM frames, always reading
-        /// from the first block of each channel.
+        /// Streams the channels of the first measurement as interleaved PCM or IEEE float frames,
+        /// always reading from the first block of each channel.
         /// </summary>
         private WaveFormat _format;
         private Tpc5FileReadHandle _handle;
         private long _position;
+        private SampleKind _sampleKind;
+        private double _fullScale = 1.0;
+
+        /// <summary>
+        /// The sample encodings that can be written into the buffer
+        /// </summary>
+        private enum SampleKind
+        {
+            Unsupported,
+            Pcm8,
+            Pcm16,
+            Pcm24,
+            Pcm32,
+            Float32
+        }
 
         /// <summary>
         /// Creates a wav file reader
         /// </summary>
         /// <param name="filepath">The filepath</param>
-        /// <param name="format">The wave format to read</param>
+        /// <param name="format">The wave format to read,
+        /// 8, 16, 24 or 32 bit PCM or 32 bit IEEE float</param>
         public Tpc5SoundFileReader(string filepath, WaveFormat format)
         {
             _format = format;
+            _sampleKind = GetSampleKind(format);
             _handle = Tpc5FileManager.OpenFileForRead(filepath, false);
         }
 
@@ -34,12 +51,14 @@
         /// </summary>
         /// <param name="filepath">The filepath</param>
         /// <param name="sampleRate">The sample rate that should be used</param>
-        /// <param name="BitDepth">The amount of bits that should be used</param>
+        /// <param name="BitDepth">The amount of bits that should be used,
+        /// 8, 16, 24 or 32 for PCM samples</param>
         public Tpc5SoundFileReader(string filepath, int sampleRate, int BitDepth)
         {
             _handle = Tpc5FileManager.OpenFileForRead(filepath, false);
             // One wave channel per file channel in the combined measurement.
             _format = new WaveFormat(sampleRate, BitDepth, _handle.Tpc5File.Measurements[0].Channels.Count);
+            _sampleKind = GetSampleKind(_format);
         }
 
         /// <summary>
@@ -48,6 +67,25 @@
         public WaveFormat WaveFormat
         {
             get { return _format; }
+        }
+
+        /// <summary>
+        /// Gets or sets the measured value that is played at full output level, 1 by default.
+        /// It is given in volts for raw data and in the physical unit otherwise, and applies to
+        /// all channels. Larger values are limited to full output level.
+        /// </summary>
+        public double FullScale
+        {
+            get { return _fullScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", String.Format("Full scale must be a positive finite number: {0}", value));
+                }
+                _fullScale = value;
+            }
         }
 
         /// <summary>
@@ -77,7 +115,9 @@
             try
             {
                 int maxByteRead = 0;
-                // Despite its name this is bytes per sample: 2 for 16-bit and 3 for 24-bit output.
+                // Read once, so that a change during playback never splits a frame.
+                double fullScale = FullScale;
+                // Despite its name this is bytes per sample: 1 for 8-bit up to 4 for 32-bit output.
                 int readPosition = WaveFormat.BitsPerSample / 8;
                 int items = 0;
                 
@@ -98,12 +138,12 @@
                         for (int i = 0; i < dataRaw.Length; i++)
                         {
                             // Raw values are masked to the analog bits and scaled to volts before
-                            // being converted to PCM.
+                            // being related to full scale and written in the output format.
                             var dataVoltage = (dataRaw[i] & channel.AnalogMask) * channel.BinToVoltFactor + channel.BinToVoltConstant;
                             // Interleaving: sample i of channel c goes to frame slot i *
                             // channelCount + c. Example: 3 channels, i = 2, c = 1 gives slot 7.
                             int index = i > 0 ? i * channelCount +  channelInt : channelInt;
-                            FillData(buffer, (float)dataVoltage, offset + index * readPosition);
+                            FillData(buffer, (float)((double)dataVoltage / fullScale), offset + index * readPosition);
                         }
                     }
                     else
@@ -112,7 +152,7 @@
                         for (int i = 0; i < data.Length; i++)
                         {
                             int index = i > 0 ? i * channelCount + channelInt : channelInt;
-                            FillData(buffer, (float)data[i], offset + index * readPosition);
+                            FillData(buffer, (float)((double)data[i] / fullScale), offset + index * readPosition);
                         }
                     }
                 }
@@ -129,29 +169,83 @@
         }
 
         /// <summary>
-        /// Scales a sample expected in -1..1 to full scale; only 16 and 24 bits are written, other
-        /// depths leave the buffer unchanged.
+        /// Determines how samples are written for the given wave format
+        /// </summary>
+        private static SampleKind GetSampleKind(WaveFormat format)
+        {
+            if (format == null)
+            {
+                return SampleKind.Unsupported;
+            }
+            bool isPcm = format.Encoding == WaveFormatEncoding.Pcm;
+            switch (format.BitsPerSample)
+            {
+                case 8:
+                    // Companded formats also use 8 bits, but need a different encoding.
+                    return isPcm ? SampleKind.Pcm8 : SampleKind.Unsupported;
+                case 16:
+                    return SampleKind.Pcm16;
+                case 24:
+                    return SampleKind.Pcm24;
+                case 32:
+                    if (isPcm)
+                    {
+                        return SampleKind.Pcm32;
+                    }
+                    return format.Encoding == WaveFormatEncoding.IeeeFloat ? SampleKind.Float32 : SampleKind.Unsupported;
+                default:
+                    return SampleKind.Unsupported;
+            }
+        }
+
+        /// <summary>
+        /// Limits a sample to -1..1, NaN becomes silence
+        /// </summary>
+        private static float LimitSample(float sample)
+        {
+            if (Single.IsNaN(sample))
+            {
+                return 0f;
+            }
+            return Math.Max(-1f, Math.Min(1f, sample));
+        }
+
+        /// <summary>
+        /// Scales a sample in -1..1 to the 32-bit integer range
+        /// </summary>
+        private static Int32 ToInt32Sample(float sample)
+        {
+            // Int32.MaxValue is rounded up when converted to float, so 1 would overflow.
+            return sample >= 1f ? Int32.MaxValue : (Int32)(Int32.MaxValue * sample);
+        }
+
+        /// <summary>
+        /// Limits a sample to -1..1 and writes it in the sample format of this reader; unsupported
+        /// formats leave the buffer unchanged.
         /// </summary>
         private void FillData(byte[] buffer, float sample, int WriteByteOffset)
         {
-            if (WaveFormat.BitsPerSample == 16)
-            {
-                var value = (Int16)(Int16.MaxValue * sample);
-                var bytes = BitConverter.GetBytes(value);
-                buffer[WriteByteOffset] = bytes[0];
-                buffer[WriteByteOffset+1] = bytes[1];
-                return;
-            }
-            if (WaveFormat.BitsPerSample == 24)
-            {
-                var value = (Int32)(Int32.MaxValue * sample);
-                var bytes = BitConverter.GetBytes(value);
-                // 24-bit output keeps the three high bytes of a little-endian 32-bit value and
-                // drops the lowest byte.
-                buffer[WriteByteOffset] = bytes[1];
-                buffer[WriteByteOffset + 1] = bytes[2];
-                buffer[WriteByteOffset + 2] = bytes[3];
-                return;
+            float limited = LimitSample(sample);
+            switch (_sampleKind)
+            {
+                case SampleKind.Pcm8:
+                    // 8-bit wave data is unsigned, silence is at 128.
+                    buffer[WriteByteOffset] = (byte)(128 + (int)(SByte.MaxValue * limited));
+                    break;
+                case SampleKind.Pcm16:
+                    Array.Copy(BitConverter.GetBytes((Int16)(Int16.MaxValue * limited)), 0, buffer, WriteByteOffset, 2);
+                    break;
+                case SampleKind.Pcm24:
+                    // 24-bit output keeps the three high bytes of a little-endian 32-bit value and
+                    // drops the lowest byte.
+                    Array.Copy(BitConverter.GetBytes(ToInt32Sample(limited)), 1, buffer, WriteByteOffset, 3);
+                    break;
+                case SampleKind.Pcm32:
+                    Array.Copy(BitConverter.GetBytes(ToInt32Sample(limited)), 0, buffer, WriteByteOffset, 4);
+                    break;
+                case SampleKind.Float32:
+                    Array.Copy(BitConverter.GetBytes(limited), 0, buffer, WriteByteOffset, 4);
+                    break;
             }
         }
 
@@ -174,7 +268,8 @@
                 if (WaveFormat != null)
                 {
                     // Uses only the first channel's first block and does not multiply by the
-                    // channel count; unsupported bit depths give -1.
+                    // channel count; other bit depths and 32-bit formats that cannot be written
+                    // give -1.
                     long blocklength = _handle.Tpc5File.Measurements[0].Channels[0].Blocks[0].BlockLength;
                     switch (WaveFormat.BitsPerSample)
                     {
@@ -184,6 +279,8 @@
                             return blocklength * 2;
                         case 24:
                             return blocklength * 3;
+                        case 32:
+                            return _sampleKind == SampleKind.Unsupported ? -1 : blocklength * 4;
                         default:
                             return -1;
                     }
